Asking about a data vault that has no status manager, for instance because the item cache does not know it, currently ends in a NullReferenceException from most of the status queries in DataVaultStatusManagerHelper. Such a vault should get a plain answer instead: a status check gives false, it counts as neither accessed nor accessible, it has no active downtime, its downtime info is null, its unavailability message is the general downtime warning for that vault, and its error text is empty. Views that ask about a vanished vault need an answer, not a crash. Vaults with a manager must behave as before.

The lookup by URI creates a manager only under a condition: the URI must have exactly two segments and ItemCache.TryExists must accept it. If either part fails and no manager for that URI is already in the list, the local variable stays null and that null is what the method returns. So a missing manager is a regular outcome of the lookup, not a sign of corruption, and it is most likely just when a vault has gone away or was never reachable.

The queries on a data source do not allow for this. CheckStatus, IsAccessed, IsAccessible, IsActiveDowntime, GetUnavailabilityMessage and GetError each guard the argument, fetch the manager and dereference it straight away. GetDowntimeInfo does the same starting from a Uri. The argument guard is no help, because the data source itself is perfectly valid; it is the looked-up manager that is null, and the caller gets a NullReferenceException that says nothing about the vault.

This matters because of who asks. The tree view asks whether a vault is accessed and accessible, fetches its error text and tests for active downtime while it handles nodes, and other screens test accessibility in the middle of a larger condition. These callers want a yes, a no or a text. An exception in that position probably aborts a reload or an expand for reasons the user cannot connect to the vault in question.

One alternative is to make the lookup always return something, by creating a manager even for a vault the cache does not know. I decide against it. Managers go into a shared list, so a manager built for a URI that is not a vault would stay there and be handed out again. The two conditions on creation are deliberate, and relaxing them would change what every direct user of the lookup receives. Throwing a clearer exception is no better, since the callers ask simple questions and would all need a catch.

So the answer belongs in each query, where its meaning is known. For the three boolean queries on access, false is the natural reading: a vault that has no manager cannot be confirmed as accessed or accessible, and there is nothing to run a check with. False also leads callers down the path they already use for an unreachable vault, which is the right path here.

Active downtime needs the opposite care. The method returns the negation of IsVaultNotPlannedToBeDown, so it would be easy to carry over the idea that a vault which cannot be reached is down. But active downtime means planned downtime, and without a manager nobody knows of any plan. False is therefore correct, and a missing vault then reads as inaccessible without being announced as scheduled maintenance.

GetDowntimeInfo returns an IUnavailabilityInfoModel, and null is the honest value when there is no information. I do not want to invent an empty model, because a display could mistake it for a real downtime entry. The property helper stores the result in a local called model, and whether it copes with null there still has to be checked. Even if it does not, it is no worse off than today, when the same input already throws one call earlier.

For the unavailability message, a null or empty string would be a poor answer, as the text is meant for a user. The resource GeneralDowntimeWarning is a format string that exists for a general case like this one, so I format it with the data source and return that. GetError is different: it reports an error recorded by a manager, and with no manager nothing has been recorded. An empty string says so, and it is safer than null for a caller that puts the text straight into a control.

Take a data source whose Url has two segments but which TryExists rejects. The lookup gives null. Under the present lines IsAccessed evaluates manager.IsVaultAccessed on null and throws; under the new lines it returns false. For the same source GetUnavailabilityMessage throws today and will return the general warning formatted with that source, while GetError goes from throwing to returning string.Empty.

As a second input, take a Uri with three segments passed to GetDowntimeInfo, that is, the address of something inside a vault. The segment test fails before the cache is even consulted, so the lookup gives null and the present code throws. The new code returns null. For a vault that already has a manager the guard is false and the same property or method of the manager is read as now, so those results do not move.

Null arguments keep their ArgumentNullException, since the guard on the manager comes after the argument check. Recovery works too: a failed lookup adds nothing to the list, so once the cache knows the vault, the next call creates its manager and real status takes over. I want that written down beside the condition, together with the fact that the result can be null, because that is the point which the queries overlooked. The header comment should state it as well, and each query should document what it gives without a manager.

A test should take a data source with a two-segment Url unknown to the cache and pin all six answers on it, plus the null from GetDowntimeInfo for the same Uri. It should show that active downtime is false while accessible is also false, since that pair is the easiest to get wrong later. A further case should pin that a null data source still throws ArgumentNullException, and one with a known vault should confirm that the manager's own values come through.

@@ -5,6 +5,8 @@
  * URI that the item cache knows. Item-based methods first defer to the item's data source, and
  * only without one derive the vault URL from the item's own URL. Managers are only ever added to
  * the list, so repeated calls for one vault share the same manager and its recorded status.
+ * A vault that the item cache does not know may have no manager at all. The queries then answer
+ * as for a vault that cannot be reached and for which no downtime is planned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
                     s_DataVaultStatusManagers.FirstOrDefault(
                         manager => manager.DataVaultUri == dataVaultUri);
 
+                // A URI that is not at vault level, or that the item cache does not know, gets no
+                // new manager. The result can therefore be null, and callers have to expect that.
+                // Nothing is stored in that case, so a later call creates the manager as soon as
+                // the cache knows the vault.
                 if (dataVaultStatusManager == null && dataVaultUri.Segments.Length == 2 && ItemCache.TryExists(dataVaultUri))
                 {
                     dataVaultStatusManager = new DataVaultStatusManager(dataVaultUri);
@@ -78,29 +84,48 @@
             });
         }
 
+        /// <summary>Checks the vault's status on the calling thread.</summary>
+        /// <returns>
+        /// The result of the manager's check; false for a vault without a manager, as there is
+        /// nothing to run the check with.
+        /// </returns>
         public static bool CheckStatus(this IDataSource dataVault)
         {
             if(dataVault == null) { throw new ArgumentNullException("dataVault"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataVault);
 
+            if (manager == null) { return false; }
+
             return manager.CheckStatus();
         }
 
+        /// <summary>Tells whether the vault's manager reports the vault as accessed.</summary>
+        /// <returns>
+        /// The manager's answer; false for a vault without a manager.
+        /// </returns>
         public static bool IsAccessed(this IDataSource dataVault)
         {
             if (dataVault == null) { throw new ArgumentNullException("dataVault"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataVault);
 
+            if (manager == null) { return false; }
+
             return manager.IsVaultAccessed;
         }
 
+        /// <summary>Tells whether the vault's manager reports the vault as accessible.</summary>
+        /// <returns>
+        /// The manager's answer; false for a vault without a manager.
+        /// </returns>
         public static bool IsAccessible(this IDataSource dataVault)
         {
             if (dataVault == null) { throw new ArgumentNullException("dataVault"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataVault);
+
+            if (manager == null) { return false; }
 
             return manager.IsVaultAccessible;
         }
@@ -132,28 +157,53 @@
             }
         }
 
+        /// <summary>Tells whether a planned downtime of the vault is active.</summary>
+        /// <returns>
+        /// The negation of the manager's IsVaultNotPlannedToBeDown; false for a vault without a
+        /// manager, because no downtime plan is known for it even though it is not accessible.
+        /// </returns>
         public static bool IsActiveDowntime(this IDataSource dataSource)
         {
             if (dataSource == null) { throw new ArgumentNullException("dataSource"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataSource);
+
+            if (manager == null) { return false; }
+
             return !manager.IsVaultNotPlannedToBeDown; 
         }
 
+        /// <summary>Gets the downtime information of the vault with the given URI.</summary>
+        /// <returns>
+        /// The manager's downtime information; null if the URI has no manager, which includes
+        /// URIs of items inside a vault.
+        /// </returns>
         public static IUnavailabilityInfoModel GetDowntimeInfo(this Uri dataSourceUri)
         {
             if (dataSourceUri == null) { throw new ArgumentNullException("dataSourceUri"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataSourceUri);
 
+            if (manager == null) { return null; }
+
             return manager.DowntimeInfo;
         }
 
+        /// <summary>Gets the text that tells the user why the vault is unavailable.</summary>
+        /// <returns>
+        /// The manager's message; the general downtime warning for a vault without a manager.
+        /// </returns>
         public static string GetUnavailabilityMessage(this IDataSource dataSource)
         {
             if (dataSource == null) { throw new ArgumentNullException("dataSource"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataSource);
+
+            if (manager == null)
+            {
+                // The text is meant for the user, so it must not be empty here.
+                return string.Format(CommonControls.ContainedObjects.Properties.Resources.GeneralDowntimeWarning, dataSource);
+            }
 
             return manager.GetUnavailabilityMessage();
         }
@@ -212,11 +262,18 @@
             return dataVaultStatusManager.IsVaultAccessible;
         }
 
+        /// <summary>Gets the error text recorded for the vault.</summary>
+        /// <returns>
+        /// The manager's error text; an empty string for a vault without a manager, as no error
+        /// can have been recorded for it.
+        /// </returns>
         public static string GetError(this IDataSource dataVault)
         {
             if (dataVault == null) { throw new ArgumentNullException("dataVault"); }
 
             IDataVaultStatusManager manager = GetDataVaultStatusManager(dataVault);
+
+            if (manager == null) { return string.Empty; }
 
             return manager.Error;
         }
